The voting popup does not fully reset when it is shown again. After a rating of 1 to 3, the title and stars are shrunk to nothing, and enabling the popup again does not bring them back. The user then sees a popup with no stars to press.

The "voting succeeded" state also survives into the next showing, so that popup closes without the confirmation dialog. A shrink or reveal animation that is still running when the popup goes away can also finish later and change the layout.

Each showing should start from the same clean star layout and unrated state.

OnEnable claims to reset the layout on every enable, but it only touches part of it. It sets the input and the disabled send button to scale zero, hides every filled star and hides the active send button. The low-rating branch of StarPressed changes more than that. It tweens the title and every star in stars down to Vector3.zero over 0.5 s. When the last star's tween completes, it activates the disabled send button and scales it and the input up to Vector3.one. Nothing in OnEnable undoes the title and star shrink, and nothing sets the disabled send button's GameObject inactive again.

A concrete case shows the problem. A user taps the second star, so starsCount becomes 2 and 2 <= 3 takes the low-rating path. The popup is later enabled again. Under the present lines, title.localScale is still (0,0,0) and every star transform is still (0,0,0). OnEnable then also sets the input and the disabled send button to zero. The popup shows neither stars nor input, and the only thing left is closing it. Under the new lines, the same re-enable puts the title and every star back to Vector3.one and keeps the input and both send buttons hidden, which is the layout of a first showing.

The non-visual state is stale too. userVotingSuccess is set by OpenMail and by VotingTransition and is never cleared. In a Premium build, VotingTransition leaves the popup open after RateNow, so the flag stays true. OnHide checks it first, so every later hide of that instance skips the confirmation dialog. starsCount also keeps the previous rating. I reset both in OnEnable. A caller will notice one thing: a reshown popup asks for confirmation on close again until the user votes or sends feedback in that showing.

Running tweens are the third gap. DOTween does not stop a tween because its target's GameObject was deactivated. If the popup is disabled during the 0.5 s shrink, the last star's OnComplete can still fire later. It would then activate the disabled send button and scale the input up, possibly right after a fresh OnEnable has laid everything out again. I kill the tweens on the title, on every star transform, on the disabled send button and on the input transform. DOKill with its default of not completing skips the OnComplete callbacks. I use it in OnDisable, and again at the start of OnEnable as a safety net before the scales are written. Otherwise a still-running tween would overwrite the values just set.

I put the kills in one small private helper because both OnEnable and OnDisable need the same four targets. The helper stays next to RealHide with the other private helpers. The file already imports DG.Tweening, and DOKill is an extension in that same namespace, so no new import is needed.

For the restored size I use Vector3.one. I considered remembering each transform's original scale at startup, but that would need an Awake or Start hook. The base PopupScreenWindow probably has its own lifecycle methods, and a new private Awake in the subclass could shadow them. The file already treats Vector3.one as the shown size when it reveals the input and the disabled send button, so the title and stars are probably authored at unit scale as well.

I do not touch the input's text. The file only reads input.Text, and I should not assume a setter exists on TextMeshProInput. OnVotingTextChanged works from the current text, so it stays consistent anyway. I also leave pending Invoke calls for RealHide and VotingTransition alone. Cancelling them would change whether RateNow runs, and that is outside this task.

A test, probably next to the one that already finds the popup with FindObjectOfType and builds it through BuildPopup, should pin down three things. First, after pressing a star at index 0 to 2 and then disabling and enabling the popup, title.localScale and every star's localScale are Vector3.one and the disabled send button is inactive. Second, disabling during the shrink and then advancing time past 0.5 s does not activate the disabled send button or scale the input up. Third, after a successful vote and a re-enable, hiding the popup goes through the system dialog again.

@@ -39,6 +39,9 @@
   /// </summary>
   private int starsCount;
 
+  /// <summary>
+  /// Set once voting or feedback succeeds in the current showing; cleared again on every enable.
+  /// </summary>
   private bool userVotingSuccess;
 
   protected override void OnShow(System.Action callback)
@@ -180,14 +183,31 @@
     _popupManager.ClosePopup();
   }
 
+  private void KillTweens()
+  {
+    // Stops shrink and reveal tweens still in flight without running their completion callbacks,
+    // so a late OnComplete cannot reveal the input on a freshly reset layout.
+    title.DOKill();
+    stars.ForEach(star => star.transform.DOKill());
+    sendButtonDisabled.DOKill();
+    input.transform.DOKill();
+  }
+
   private void OnEnable()
   {
-    // Resets the layout on every enable: input and disabled send button start at scale zero, and
-    // all filled stars and the send button are hidden.
+    // Resets the layout on every enable: title and stars return to full scale, input and disabled
+    // send button start at scale zero, and all filled stars and both send buttons are hidden. The
+    // rating and the voting result of an earlier showing are cleared as well.
+    KillTweens();
+    title.localScale = Vector3.one;
+    stars.ForEach(star => { star.transform.localScale = Vector3.one; });
     input.transform.localScale = Vector3.zero;
     sendButtonDisabled.localScale = Vector3.zero;
+    sendButtonDisabled.gameObject.SetActive(false);
     filledStars.ForEach(star => { star.SetActive(false); });
     sendButton.gameObject.SetActive(false);
+    starsCount = 0;
+    userVotingSuccess = false;
 
     input.OnTextChanged += OnVotingTextChanged;
 
@@ -199,5 +219,7 @@
     input.OnTextChanged -= OnVotingTextChanged;
     
     stars.ForEach(star => star.OnClickUIItem -= StarPressed);
+
+    KillTweens();
   }
 }
